The console runner accepts some commands it should reject. "wait -1", "wait NaN" and "wait Infinity" all parse as numbers and go to Engine.Play. A bare number such as "27", or a comma list of key names, can press some key because it is cast to a KeyCode. Such commands should be refused and answered with the help line, like any other unknown command.

Run handles a wait command first. It checks the "wait " prefix and then calls float.TryParse with NumberStyles.Float and the invariant culture. Any number that parses goes straight to Engine.Play. NumberStyles.Float accepts a leading sign, and the invariant culture also parses the symbols "NaN", "Infinity" and "-Infinity". So "wait -1" calls Play(-1) and Run returns true, and the same happens for NaN and infinity. Engine.Play probably divides by the 0.02 frame step and rounds. A negative, NaN or infinite count has no meaning there, and casting a NaN or infinite one to an integer is unspecified. At best such a wait quietly plays nothing while Main prints the scene as if a command had run.

The key branch has a similar gap. Enum.TryParse does more than match names. It also turns a numeric string into whatever enum value it names, and it ORs a comma-separated list of names together. Enum.IsDefined is the only guard, and it only asks whether the resulting number belongs to some key. "27" can therefore press whichever KeyCode has that value. "Space, Escape" presses whichever key happens to equal the OR of the two, if one exists. No user means that.

I want to keep the shape of Run and reject both cases where they are parsed. The wait test gains one more condition, a finite number that is not negative. A rejected wait then falls through to the other checks. "wait -1" is neither "tap" nor a key name nor a control, so Run returns false and Main reprints the help. That is exactly what an unparseable wait does today. The key test gains a check that the command looks like a key's own name: a letter followed by letters or digits. That covers names like Space, Escape, F1 or Alpha1, and rules out digits-only strings, signs, commas and spaces. The check sits after TryParse in the && chain, and TryParse already fails on an empty string. The helper still checks the length itself, so it is safe on its own. Comparing key.ToString() with the command would also work, but it would break any KeyCode aliases that share a value, so a character check is the safer choice. I could also clamp negative waits to zero, but silently changing what the user typed hides the mistake. Rejecting matches how Run treats every other bad command.

Edge cases: "wait 0" and "wait -0" remain valid, because -0 compares as >= 0, and they still play no frames. Leading spaces after "wait " are still allowed by NumberStyles.Float. The comment above the wait check says only parse failures are rejected, so it needs updating. The comment in Main about rejected commands stays true.

Concretely, "wait -1" today calls Engine.Play(-1) and returns true. With the change it returns false and plays nothing. "27" today returns true and presses key 27 if that value is defined. With the change it returns false. "Space" and "wait 0.5" behave exactly as before. A test should assert that Run returns false for "wait -1", "wait NaN", "wait Infinity" and "27", and true for "wait 0" and "Space".

@@ -62,16 +62,16 @@
 	public static bool Run (string command) {
 		Control control;
 		// Invariant culture makes "wait 0.5" parse with a dot on any locale, and Engine.Play
-		// rounds 0.5 / 0.02 to 25 frames. A wait whose number fails to parse falls through the
-		// other checks and is rejected.
-		if (command.StartsWith ("wait ") && float.TryParse (command.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		// rounds 0.5 / 0.02 to 25 frames. A wait whose number fails to parse, or is negative, NaN
+		// or infinite, falls through the other checks and is rejected.
+		if (command.StartsWith ("wait ") && float.TryParse (command.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && IsDuration (seconds)) {
 			Engine.Play (seconds);
 			return true;
 		}
 		// Input is set first and one frame follows, so scripts read it in that frame's updates.
 		// Frame clears all input at its end.
 		if (command == "tap") Input.Tap ();
-		else if (Enum.TryParse (command, out KeyCode key) && Enum.IsDefined (key)) Input.Press (key);
+		else if (Enum.TryParse (command, out KeyCode key) && Enum.IsDefined (key) && IsKeyName (command)) Input.Press (key);
 		else if (controls.TryGetValue (command, out control) && Shows (control)) control.click ();
 		else return false;
 		Engine.Frame ();
@@ -93,6 +93,15 @@
 	}
 
 	static bool Shows (Control control) => control.go.activeInHierarchy && (control.group == null || control.group.activeInHierarchy);
+
+	// A wait needs a finite number of seconds that is not negative. NumberStyles.Float also
+	// accepts "-1", "NaN" and "Infinity", which give Engine.Play no sensible frame count.
+	static bool IsDuration (float seconds) => float.IsFinite (seconds) && seconds >= 0;
+
+	// Enum.TryParse also takes a bare number, cast straight to a KeyCode, and a comma list, whose
+	// names it ORs into a value that may match some other key. Only a key's own name, a letter
+	// followed by letters or digits, counts as a key press.
+	static bool IsKeyName (string command) => command.Length > 0 && char.IsLetter (command [0]) && command.All (char.IsLetterOrDigit);
 
 	/// <summary>
 	/// An object made inactive gets no Awake, Start or messages until SetActive(true) wakes it.
